The notice dialog closes by itself after a short delay, but nothing tells the player how long is left. Show the remaining whole seconds beside the confirm button's label, starting from the full delay on every show, so the automatic close doesn't come as a surprise.

Update adds Time.deltaTime to curTime and, once the sum is above Close_Time, plays the out clip. Until then it gives the player no sign that time is running, so the window simply leaves after 3 seconds. AfterShow has a related gap: it arms the countdown without clearing curTime, which is zeroed here only in Init and when the delay runs out. If the dialog is hidden at 2.2 seconds and shown again, it closes after about 0.8 more. With a visible number that would look plainly wrong, so each show has to begin at zero.

The confirm label is the natural place for the number, since it needs no new object in the prefab. I append the digits in parentheses to the localized text, so no new language entry is needed. Text id 1014002 should be the one the button already carries, which is worth checking. Writing the label every frame would build strings for nothing, so Update compares the whole seconds left before and after adding the frame time and rewrites only when they differ. AfterShow writes the first value itself, because the step from 3 to 3 on the first frames would not trigger a rewrite.

Rounding up makes the label read 3 at the start and 1 during the last second. With curTime at 0.98 and a frame of 0.03, the sum is 1.01: today nothing visible happens, while the new code changes the suffix from (3) to (2). At 2.99 plus 0.02 the out clip plays as before, and the label returns to its plain text. Because the comparison is strict, a sum of exactly 3 keeps the dialog open for another frame; a floor of 1 prevents a zero from flashing up there.

A test should pin the suffix at show, across a second boundary and at expiry, and check that a second show after an early hide starts again from 3. The label width probably needs a look in the longer languages.

@@ -79,7 +79,10 @@
     public override void AfterShow()
     {
         base.AfterShow();
+        // Every show counts from the full delay, even if the last one was hidden early.
+        curTime = 0;
         startCountDown = true;
+        RefreshSureText();
         // Each show adds Update to the timer event and AfterHide removes it, so the countdown only
         // ticks while the dialog is shown.
         TimerManager.Instance.UpdateEvent += Update;
@@ -105,6 +108,7 @@
     {
         base.Update();
         if (!startCountDown) return;
+        int secondsBefore = SecondsLeft();
         // Time.deltaTime is summed, so the delay is wall-clock seconds regardless of frame rate.
         curTime += Time.deltaTime;
         // Once 3 seconds pass after the show, the out animation plays, once.
@@ -112,6 +116,23 @@
             curTime = 0;
             startCountDown = false;
             _anim.Play(ANIM_UI_OUT);
+            RefreshSureText();
+        }
+        else if (SecondsLeft() != secondsBefore)
+        {
+            RefreshSureText();
         }
     }
+
+    private int SecondsLeft()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(Close_Time - curTime));
+    }
+
+    // The seconds left follow the confirm label only while the countdown runs.
+    private void RefreshSureText()
+    {
+        string label = LanguageManager.Instance.GetValue(1014002);
+        _txtSure.text = startCountDown ? label + " (" + SecondsLeft() + ")" : label;
+    }
 }
